Fix text corruption when a 16-bit character in the shared string table is cut by a record boundary and the following CONTINUE record holds nothing but its option-flags byte. Today the first half of the character is stored as a whole character. The real second half, in a later record, is then taken as the start of the next one, so the rest of that string comes out wrong and reading ends one byte short. The two halves should be joined however many such records lie between them. Text that reads correctly today, and truncated chains, must give the same result as now.

The text loop meets a record boundary in two ways. Either the block ends cleanly between two characters, or it ends with a single byte left while the text is 16-bit, so the low half of a character sits in one block and the high half in a later one. Both branches step to the next block and take its option-flags byte, but each does so with its own copy of the stepping code, and the two copies do not agree about what happens when that block is used up straight away.

The clean-boundary branch copes. After taking the flag byte it does a continue, so if the block held only that byte, the length check runs again and the next block is entered with its own flag. The split branch has no such second look. It takes the flag, checks whether pos is still inside nextBlock, and if it is not, appends lowByte alone as a finished character. The comment there calls it a rare edge, but the chain may well go on, and the missing half may be waiting in the block after.

The damage goes beyond one wrong character. The high byte has not been consumed, yet the character has been counted. On the next pass the loop moves on, takes the following flag, and starts a fresh character at what is really the old high half. Every 16-bit character after that is built from the wrong pair of bytes, and the string ends with one byte unread. Whatever comes next in the record then starts one byte early, so the strings that follow are probably misread too. The shared strings are turned into a plain list of each entry's Text, so nothing downstream would notice or repair this.

Take a string with two characters still to read, U+1234 and then A. The first block ends with 0x34, the next holds just 0x01, and the one after holds 0x01, 0x12, 0x41, 0x00. With the present lines, 0x34 becomes the character 4, the third block is entered, its flag is taken, and 0x12 with 0x41 gives U+4112. The last 0x00 stays behind. With the change, 0x34 is held until the third block is reached, it joins with 0x12 to give U+1234, and 0x41 with 0x00 gives A, leaving nothing over.

I want one routine that answers the question both branches ask: where is the next byte of this string's text, and which width applies from there? It steps to the next block, takes the flag, and repeats while that block has nothing after the flag. It reports false if the chain ends first. The flag goes in by reference because the loop has to carry on with the width stated by the last block entered.

A smaller cure would be an inner loop in the split branch alone. That would fix the symptom, but it would leave two versions of the boundary rule side by side, and their disagreement is what causes the fault. Once the shared routine exists, the clean-boundary branch no longer needs its continue either: when the routine returns true, there is at least one byte of text at pos, so the pass can go straight on to read a character.

The change of width needs care. When the high half is found, the new flag must govern only the characters after the split one, as the existing comment says. So the high byte is read unconditionally, even if the block that holds it declares 8-bit text. If the third block in my example were 0x00, 0x12, 0x41, the result should still be U+1234 followed by A, with the A now taken from a single byte.

Truncated chains should stay as they are. If no later block exists, the lone low byte becomes a character with a zero high half and the loop breaks. If the very last block holds only a flag, the present code also appends the low byte, then finds no further block on the next pass and stops. In the new form the routine returns false in both cases and the existing fallback appends that same character, so the text does not change. The else branch with the rare-edge comment has no remaining purpose and can go.

The common split case is unaffected. A block ending in 0x34 followed by one holding 0x01, 0x12 gives U+1234 today, and it still does, because the routine stops at the first block with a byte after its flag.

Tests should pin down the flag-only block between two halves, with a second string following so that the byte position is checked as well as the text. It is also worth covering two flag-only blocks in a row, a switch to 8-bit text in the block that holds the high half, a clean boundary followed by a flag-only block, and a chain that ends right after a flag-only block. The first three fail with the present lines; the last two should pass both before and after.

@@ -11,7 +11,9 @@
     /// record begins with a fresh option-flags byte — its low bit re-states
     /// the 8/16-bit character size, so the encoding may change mid-string.
     /// This reader stitches all fragments back into logical strings, tracking
-    /// the current encoding to apply the correct character width.
+    /// the current encoding to apply the correct character width. A 16-bit
+    /// character cut by a boundary is joined from its two halves, even when
+    /// blocks holding only a flags byte lie between them.
     /// </summary>
     internal sealed class SstReader
     {
@@ -111,6 +113,28 @@
         }
 
         /// <summary>
+        /// Leaves the exhausted current block and moves to the next one that holds
+        /// text of the string being read, taking the option-flags byte of each block
+        /// entered. A block with nothing after that byte is passed over, and the
+        /// flag of the last block entered applies. Returns false if the chain ends.
+        /// </summary>
+        private bool MoveToContinuedText(ref bool extFlag)
+        {
+            do
+            {
+                blockIndex++;
+                pos = 0;
+                MoveToData();
+                if (blockIndex >= blocks.Count) return false;
+
+                extFlag = (blocks[blockIndex][pos++] & 0x01) != 0;
+            }
+            while (pos >= blocks[blockIndex].Length);
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads one LongString (XLUnicodeRichExtendedString).
         /// cch (2) + grbit (1) + [cRun (2)] + [cbExtRst (4)] + chars (cch) + runs + extData.
         /// Each chunk carries its own grbit byte; a string split across CONTINUEs
@@ -147,18 +171,10 @@
                 // boundary; the flag byte is consumed without counting as a character.
                 if (pos >= blocks[blockIndex].Length)
                 {
-                    blockIndex++;
-                    pos = 0;
-                    MoveToData();
-                    if (blockIndex >= blocks.Count) break;
-
                     // Every block a Unicode string crosses re-states its
                     // own option-flags byte, so the encoding may switch
                     // mid-string.
-                    extFlag = (blocks[blockIndex][pos++] & 0x01) != 0;
-                    // Loops back so the new block is re-checked for emptiness before reading a
-                    // character.
-                    continue;
+                    if (!MoveToContinuedText(ref extFlag)) break;
                 }
 
                 byte[] block = blocks[blockIndex];
@@ -181,11 +197,9 @@
                         // consumed before the high half is read.
                         ++pos;
 
-                        // Advance to the next block for the other half.
-                        blockIndex++;
-                        pos = 0;
-                        MoveToData();
-                        if (blockIndex >= blocks.Count)
+                        // Advance to the block that holds the other half, which need not be the
+                        // very next one.
+                        if (!MoveToContinuedText(ref extFlag))
                         {
                             // With no later block the lone low byte becomes a character with a
                             // zero high half.
@@ -194,22 +208,11 @@
                             break;
                         }
 
-                        byte[] nextBlock = blocks[blockIndex];
                         // The new flag governs the characters after this split one, not the high
                         // byte read next.
-                        extFlag = (nextBlock[pos++] & 0x01) != 0;
-
-                        if (pos < nextBlock.Length)
-                        {
-                            int hi = nextBlock[pos];
-                            sb.Append((char)(lowByte | (hi << 8)));
-                            ++pos;
-                        }
-                        else
-                        {
-                            // Rare edge: nothing left in the next block either.
-                            sb.Append((char)lowByte);
-                        }
+                        int hi = blocks[blockIndex][pos];
+                        sb.Append((char)(lowByte | (hi << 8)));
+                        ++pos;
                     }
                 }
                 else
